The constructors of BusinessEntityPropertyMappingAttribute repeat work: the object type is set again in the overload that takes a flag, and the flag is set in two separate overloads. Each value should be set in one place only, so the overloads cannot drift apart. Signatures and resulting values must stay the same.

The constructor taking a type, a name and a flag chains to the name-only constructor and then assigns _objectType itself, although its own comment admits that a type-and-name constructor exists. The one with a key goes through that type-and-name constructor, and the four-argument one builds on the key constructor and assigns _internalMapping a second time. So there are two branches that each handle the type and the flag, and a later change to how either is stored has to be made twice.

I want one line of constructors, each adding a single value. The flag overload chains to type and name and adds only the flag. The four-argument overload chains to the flag overload and adds only the key. The key overload without a flag then passes false to the four-argument one and has an empty body. Merely fixing the type assignment would still leave the flag set twice. A single constructor taking a nullable key and assigning everything would also work, but it needs an additional overload differing from the public one only in int? against int, which is easy to misread.

Take a type, "Name" and true: today the type is set in the flag overload's body, afterwards by the constructor it chains to, and in both cases the key is left null and the flag is true. Take a type, "Name" and 5: today the key is 5 and the flag keeps its default false; afterwards false is passed explicitly and the key is still 5. Key 0 must still come out as 0 and not null, which holds because the key is assigned unconditionally.

No public signature changes, so existing attribute usages keep binding as they do, and the mapping code that collects these attributes through GetCustomAttributes is unaffected. The comments describing the chaining have to change with it. A test should construct each of these three overloads and check all four properties, particularly a null Key for the flag overload and a false InternalMapping for the key overload.

@@ -39,30 +39,28 @@
         }
 
         /// <summary>
-        /// Chains to the name-only constructor, not the type-and-name one, so it sets the type
-        /// itself here.
+        /// Builds on the type-and-name constructor and is the only one that sets the flag; Key
+        /// stays null.
         /// </summary>
-        public BusinessEntityPropertyMappingAttribute(Type objectType, string propertyName, bool internalMapping) : this(propertyName)
+        public BusinessEntityPropertyMappingAttribute(Type objectType, string propertyName, bool internalMapping) : this(objectType, propertyName)
         {
-            this._objectType = objectType;
             this._internalMapping = internalMapping;
         }
 
         /// <summary>
-        /// Chains through the type-and-name constructor, so the name and type are set before the
-        /// key; InternalMapping stays false.
+        /// Shorthand for the four-argument constructor with the flag off, so InternalMapping is
+        /// false.
         /// </summary>
-        public BusinessEntityPropertyMappingAttribute(Type objectType, string propertyName, int key) : this(objectType, propertyName)
+        public BusinessEntityPropertyMappingAttribute(Type objectType, string propertyName, int key) : this(objectType, propertyName, key, false)
         {
-            this._key = key;
         }
 
         /// <summary>
-        /// Builds on the key constructor and only adds the flag, so all four values are set.
+        /// Builds on the flag constructor and only adds the key, so all four values are set.
         /// </summary>
-        public BusinessEntityPropertyMappingAttribute(Type objectType, string propertyName, int key, bool internalMapping) : this(objectType, propertyName, key)
+        public BusinessEntityPropertyMappingAttribute(Type objectType, string propertyName, int key, bool internalMapping) : this(objectType, propertyName, internalMapping)
         {
-            this._internalMapping = internalMapping;
+            this._key = key;
         }
 
         public string PropertyName
